An accounting document line can hold amounts and account ids that make no sense, and nothing on the line says so. It may carry both a debit and a credit, neither of them, a negative amount, an amount that does not fit decimal(18, 2), no chart account, or a zero in an optional account id. Such a line fails late in the database or distorts balances.

Running the standard data annotations validation on a line should report each of these problems and name the properties at fault. Saving must keep behaving as it does today.

The class is a plain mapping today. The debit amount carries a Column attribute with decimal(18, 2), and the comment above it explains the digits, but that attribute only describes the database type. It is not a validation attribute, so passing a line to Validator says nothing about its amounts. The same goes for the accounts: the comment says the three extra dimensions are nullable so that a line can post to a chart account alone, yet a zero in one of them is accepted just as quietly as a null.

That matters because other code leans on these values. The department balance report sums Debit minus Credit, so a line with 100 on one side and 40 on the other simply becomes 60 there, and nobody can tell afterwards whether that was meant. The document form checks that ChartOfAccountId is above zero, and that ProjectAccountId has a value above zero, before it uses them. So zero already means "nothing chosen" in practice, while the entity has no way to state it.

The natural home for the rules is the line itself, through IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which the table mapping already sits beside, and any caller can run it with Validator. I considered Range attributes on the amounts. They cannot express the rule that relates two properties, and Validator skips the object-level check as soon as an attribute fails, so the user would meet the problems in two rounds. Attribute checks other than Required also run only when the caller asks for all properties. Keeping the new rules together in Validate avoids both.

Saving should not change. The fluent mapping with HasOne and WithMany points to EF Core, which does not run data annotations validation in SaveChanges, so adding the interface gives callers something to call and does not make existing saves fail. Wiring the check into the document form or the stock costing service is a separate decision. The latter builds lines itself, and whether it ever writes zero or negative amounts still has to be checked before anyone enforces the rules there.

For the accounts, the chart account must be above zero, and each optional id must be null or above zero. The comparison on a nullable long helps here: null <= 0 is false, so a null FloatAccountId passes without a separate HasValue test, while 0 is reported. I leave AccDocId out on purpose, because a line added to a new document has no header id until the header is stored, and reporting it would make every new document look broken.

For the amounts, exactly one side must be non-zero. A negative amount is reported because the opposite side already expresses it: a debit of -50 gives the same -50 in the balance as a credit of 50. The size limit is 9999999999999999.99, which is the sixteen digits before the point and two after that the comment describes. The decimals are tested by rounding to two places and comparing, so 12.50 and 12.5000 both pass, since they are equal as decimals, and only a real third decimal is caught.

Some values make this concrete. With a valid chart account, a debit of 100 and a credit of 40 yields no complaint at present; with the new rules it yields one result naming both Debit and Credit. A debit of 12.345 with no credit also passes now, and then gives one result on Debit about decimals. A debit of 100 alone, with DepartmentAccountId set to 0, gives one result on DepartmentAccountId. The same line with null there gives none.

Results are yielded one after another, so a line with several faults reports them all at once. A debit of -5 beside a credit of 5, for example, gives both the two-sided message and the negative one. Every result carries member names, which lets a form mark the right cell or show its own wording in place of the message. The header comment and the comments on the dimensions and the amounts should mention the check, so that a reader meets the rule where the property is declared.

Tests should pin down each rule alone, plus the borders: 9999999999999999.99 passes and 10000000000000000 does not, null dimensions pass and zero ones fail, and a line with both sides at zero is reported once, against both amounts. One further case should confirm that a line without a document id is still valid.

@@ -3,7 +3,9 @@
  * AccDocs header through AccDocId, posts to one chart-of-accounts entry, and may also carry a
  * float, department and project account. Debit and Credit amounts sit side by side on the same
  * line. The AccDoc navigation here is the inverse of the AccDocDetails collection on AccDocs.
+ * Validate checks the accounts and amounts of a line on request; saving does not call it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,7 +13,7 @@
 namespace Belvivex.Core.Data.Models
 {
     [Table("AccDocDetails", Schema = "acc")]
-    public partial class AccDocDetails
+    public partial class AccDocDetails : IValidatableObject
     {
         [Key]
         public long Id { get; set; }
@@ -27,14 +29,16 @@
         public long ChartOfAccountId { get; set; }
         /// <summary>
         /// The three extra dimensions are nullable, so a line can post to a chart account alone; a
-        /// null id leaves the matching navigation null.
+        /// null id leaves the matching navigation null. Zero does not stand for "none"; Validate
+        /// reports it.
         /// </summary>
         public long? FloatAccountId { get; set; }
         public long? DepartmentAccountId { get; set; }
         public long? ProjectAccountId { get; set; }
         /// <summary>
         /// decimal(18, 2) allows 16 digits before the point and 2 after, for example
-        /// 1234567890123456.78.
+        /// 1234567890123456.78. Validate reports an amount that does not fit, and a line that does
+        /// not use exactly one of Debit and Credit.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal Debit { get; set; }
@@ -71,5 +75,46 @@
         [ForeignKey("ProjectAccountId")]
         [InverseProperty("AccDocDetails")]
         public virtual ProjectAccounts ProjectAccount { get; set; }
+
+        /// <summary>
+        /// Largest amount that fits decimal(18, 2).
+        /// </summary>
+        private const decimal MaxAmount = 9999999999999999.99m;
+
+        /// <summary>
+        /// Reports every account or amount rule the line breaks, with the properties concerned.
+        /// AccDocId is not checked, because a line of a new document has none until it is saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChartOfAccountId <= 0)
+                yield return new ValidationResult("A chart account is required.", new[] { nameof(ChartOfAccountId) });
+            if (FloatAccountId <= 0)
+                yield return new ValidationResult("The float account is not valid.", new[] { nameof(FloatAccountId) });
+            if (DepartmentAccountId <= 0)
+                yield return new ValidationResult("The department account is not valid.", new[] { nameof(DepartmentAccountId) });
+            if (ProjectAccountId <= 0)
+                yield return new ValidationResult("The project account is not valid.", new[] { nameof(ProjectAccountId) });
+
+            if (Debit != 0 && Credit != 0)
+                yield return new ValidationResult("A line cannot have both a debit and a credit.", new[] { nameof(Debit), nameof(Credit) });
+            else if (Debit == 0 && Credit == 0)
+                yield return new ValidationResult("A line needs a debit or a credit.", new[] { nameof(Debit), nameof(Credit) });
+
+            foreach (var result in ValidateAmount(Debit, nameof(Debit)))
+                yield return result;
+            foreach (var result in ValidateAmount(Credit, nameof(Credit)))
+                yield return result;
+        }
+
+        private static IEnumerable<ValidationResult> ValidateAmount(decimal amount, string memberName)
+        {
+            if (amount < 0)
+                yield return new ValidationResult(memberName + " cannot be negative.", new[] { memberName });
+            if (decimal.Round(amount, 2) != amount)
+                yield return new ValidationResult(memberName + " cannot have more than two decimals.", new[] { memberName });
+            if (amount > MaxAmount)
+                yield return new ValidationResult(memberName + " is too large.", new[] { memberName });
+        }
     }
 }
